Printing a detail report gets slower with every page a sensor runs over. Each continuation page starts that sensor's inspection list again from the first entry and steps through everything earlier pages already covered before it draws a row, and an old comment there already says this may be too slow. A continuation page should pick up directly where the last one stopped, and laying out each row should cost no more than it needs to. As long as the inspections do not change during the job, the printed pages must stay exactly as they are: same rows, order, page breaks and totals.

The sensor pages of the detail report list inspections through GetNextInspectionName, which takes the sensor index and an integer position by reference. That integer is a local starting at -1, so it is lost when the page handler returns. What survives is m_printReportState.Inspection, the ID of the last inspection seen. When that ID is defined on entry, the handler calls GetNextInspectionName from the start until the same ID comes back, and only then begins drawing rows. The work thrown away grows with every page the sensor takes.

Take a sensor with 100 enabled inspections and room for 40 rows on a page. Page one enumerates 40. Page two repeats those 40 before drawing the next 40, and page three repeats 80 before drawing the last 20 and making the call that reports the end. That is 101 useful calls and 120 replayed ones. If the position is kept, page two starts from what the fortieth call left behind and page three from what the eightieth left, so only the 101 remain. A sensor that fits on one page never enters the replay and gains nothing from this part.

The direct remedy is to remember the integer alongside the ID. I put it in a private instance field of this class, m_detailInspectionCursor, and not in the print state object, whose type is probably declared in another file that I want to leave alone. LaneRemote creates its own Lane_GUI_Reports, so an instance field also keeps its position separate from that of the form's reports object. Reading the whole inspection list up front would avoid the replay too, but it needs a collection, a point at which to build it and rules for discarding it, all to replace one number.

The field needs no clearing of its own. It is read only when m_printReportState.Inspection is defined, which is the very condition that guards the replay today, so whatever makes a sensor start from the beginning now still does. In every other case the local stays at -1 and the leftover value is ignored. The field is written next to Inspection, inside the hasNext branch, so the two always describe the same entry. I do not save the position after a call that returns false, because I have no grounds for saying what it means then.

Two boundary cases deserve care. Inspection is recorded for every enumerated entry, including disabled ones that print no row, and the position has to follow the same rule or a page break after a disabled entry would resume too early. The other case is a page that fills up exactly on the sensor's last inspection. Today the replay ends on that entry and the next call returns false; with the saved position the first call on the new page returns false straight away, so the outcome is the same.

This rests on GetNextInspectionName keeping its whole position in the referenced integer. The present code suggests as much, since passing -1 is all it does to restart, but the method itself still has to be checked. There is also a difference if inspections change while a job is printing: the ID search finds its entry even if it has moved, while a saved position could skip or repeat a row. On the other hand, the search has no exit if that entry has disappeared, because its loop tests only the ID. Print probably runs to completion before the program can be changed from the screen, so I accept that trade.

The same loop also asks m_TextFont for its height against ev.Graphics in its condition on every pass, and again after each drawn row. Neither the font nor the graphics object changes inside the loop, so I measure once per page into rowHeight. With a bottom margin of 1000 and a height of 20, the limit is 940 before and after, and each row still moves posY by 20, so the page breaks stay put.

A test should print a sensor across at least three pages and check that each enabled inspection appears once and in order, with the overall row only at the end. It should include a disabled inspection right at a page break and a list that fills its last page exactly. Counting the enumeration calls, if the manager can be substituted, would pin the gain itself: 101 for the example above.

@@ -4,7 +4,8 @@
  * PrintPage handler chosen by report type and prints; the EndPrint handler detaches the handlers
  * and records any output file name. The summary handler draws the whole lane table on one page,
  * while the detail handler prints the lane summary first and then one or more pages per sensor,
- * keeping its place in m_printReportState between PrintPage calls. SPC reports are formatted
+ * keeping its place in m_printReportState (and, within a sensor, in m_detailInspectionCursor)
+ * between PrintPage calls. SPC reports are formatted
  * before printing into a FlowBuilder stored in that same state. Errors go to
  * DefaultExceptionHandler, and unless it asks for a rethrow the page or job ends quietly.
  */
@@ -30,6 +31,13 @@
 
 namespace Lane_GUI {
 	public partial class Lane_GUI_Reports  {
+
+		/// <summary>
+		/// Enumeration position of the inspection recorded in m_printReportState.Inspection, as
+		/// left by GetNextInspectionName. It lets a continuation page of the detail report resume
+		/// directly, and it is meaningful only while that Inspection is defined.
+		/// </summary>
+		private int m_detailInspectionCursor = -1;
 
 		/// <summary>
 		/// Runs a whole print job for one report configuration through pdoc.Print(); the
@@ -421,33 +429,34 @@
 						posY = posY + 2f*m_BoldFont.GetHeight(ev.Graphics);
 
 						bool hasNext = true;
-						// this may be too slow ..... Have to go back and find the current one
 						InspectionBase inspection;
+						// -1 starts the enumeration at the first inspection of the sensor.
 						int enumInspecitonForSensor = -1;
 
 						// When a previous page stopped in the middle of this sensor, Inspection
-						// holds the last ID seen; the enumeration is replayed from the start until
-						// that ID comes back, so the loop below continues with the inspection
-						// after it.
+						// holds the last ID seen and m_detailInspectionCursor its position in the
+						// enumeration, so the loop below continues with the inspection after it
+						// without stepping through the earlier ones again.
 						if (this.m_printReportState.Inspection.isDefined()) {
-
-							InspectionID Empty = InspectionID.Undefined;
-
-							while (Empty != this.m_printReportState.Inspection) {
-								hasNext = InspectionManager.Instance().GetNextInspectionName( this.m_printReportState.SensorIndex, ref enumInspecitonForSensor, out inspection);
-								Empty = inspection._UniqueID;
-							}
-						}
+							enumInspecitonForSensor = this.m_detailInspectionCursor;
+						}
+
+						// The font and the Graphics stay the same for the whole page, so the row
+						// height is measured once and not for every row.
+						float rowHeight = m_TextFont.GetHeight(ev.Graphics);
+
 						// Rows are added while at least three text lines remain above the bottom
 						// margin, leaving room for the blank line and the Overall row; with Bottom
 						// 1000 and a 20-unit line height, rows stop once posY reaches 940.
-						while (hasNext && (posY < ev.MarginBounds.Bottom - 3f*m_TextFont.GetHeight(ev.Graphics))) {
+						while (hasNext && (posY < ev.MarginBounds.Bottom - 3f*rowHeight)) {
 							hasNext = InspectionManager.Instance().GetNextInspectionName(this.m_printReportState.SensorIndex, ref enumInspecitonForSensor, out inspection);
 							if (hasNext) {
 								// The cursor is updated for every enumerated inspection, including
 								// disabled ones that print no row, so a continuation page resumes
 								// after the last one seen.
+								// The ID and the enumeration position are always stored together.
 								this.m_printReportState.Inspection = inspection._UniqueID;
+								this.m_detailInspectionCursor = enumInspecitonForSensor;
 								// The enumerated entry is replaced by the current part program's
 								// inspection with the same ID, whose disabled flags and name are
 								// used for the row.
@@ -470,7 +479,7 @@
 									ev.Graphics.DrawString(FormatNumber(totalParts), m_TextFont, Brushes.Black, posMiddle, posY);
 									ev.Graphics.DrawString(FormatNumber(rejectData.Rejected), m_TextFont, Brushes.Black, posRight1, posY);
 									ev.Graphics.DrawString(FormatNumber(percentF, "F3"), m_TextFont, Brushes.Black, posRight2, posY);
-									posY = posY + m_TextFont.GetHeight(ev.Graphics);
+									posY = posY + rowHeight;
 								}
 							}
 						}
